A hierarchy built from a single attribute always drills straight down to the dimension's key attribute, so Region can only open into individual customers, never into City. Let callers choose which attribute of the dimension forms the second level, so that useful drill paths are possible. An attribute from outside the dimension should be refused. Without a choice, the result must stay as it is today.

In AttributeHierarchy, toLeveledHierarchy builds two levels: the wrapped attribute at order 1 and the dimension's key attribute at order 2. The local that ends up as the second level starts as null, and the loop over the dimension's attributes then looks for one whose isPrincipalKey is true. Nothing a caller can set enters into that selection. The wrapped attribute can be replaced through setAttribute, but the level below it is decided by the key flags alone.

I want the choice to be optional state on the hierarchy, next to the wrapped attribute, with a getter and a setter in the style the class already uses. A parameter on toLeveledHierarchy would also work, but then whoever converts the hierarchy has to know the choice, while whoever configures it is probably other code. Changing the key flags in the model to steer the scan is worse: they describe the dimension itself, and altering them for the sake of one hierarchy would affect anything else that reads them. The method keeps its signature, so existing calls to it still compile.

In the conversion, the local starts from the chosen attribute instead of null, and the principal-key loop runs only while that local is null. Both parts are needed: with only the starting value changed, the loop would still find a principal key and overwrite the choice. The same non-null local should also keep any later fallback for dimensions without a principal key out of the way, which I still have to check. With no choice, the local is null as before and the loop visits the same attributes in the same order.

Take a dimension with Region, City and CustomerId, where CustomerId is the principal key and Region is wrapped. Today the levels are Region at order 1 and CustomerId at order 2. With City chosen they become Region and City; with nothing chosen they stay Region and CustomerId. For the list A (key), B (principal key), the second level is B today, and choosing A now gives A despite the principal key on B.

The setter has to reject an attribute that is not in the dimension's own attribute list, because a level on a foreign column makes no sense for this hierarchy. It throws IllegalArgumentException with the attribute's name before storing anything, so an earlier choice survives a refused call. Null is accepted and returns to the key attribute. I leave choosing the wrapped attribute itself alone: it yields two levels on one attribute, just as wrapping the principal key does today. Tests should pin the default result, a choice that wins over a principal key, the reset through null, and a refused foreign attribute that leaves the previous choice in place. The comment describing the two levels also has to mention the choice, or it becomes wrong.

@@ -66,6 +66,28 @@
 			public virtual void setAttribute(AbstractAttribute attribute)
 			{
 				this.attribute = attribute;
+			}
+
+			/// <summary>
+			/// The attribute chosen for the second level, or null to use the dimension's key
+			/// attribute.
+			/// </summary>
+			private Attribute secondLevelAttribute;
+
+			public virtual Attribute getSecondLevelAttribute()
+			{
+				return this.secondLevelAttribute;
+			}
+
+			public virtual void setSecondLevelAttribute(Attribute secondLevelAttribute)
+			{
+				// Only an attribute of the wrapped dimension can form a level; null goes back to
+				// the key attribute.
+				if (secondLevelAttribute != null && !this.dimension.getAttributes().getAttribute().contains(secondLevelAttribute))
+				{
+					throw new IllegalArgumentException(secondLevelAttribute.getName());
+				}
+				this.secondLevelAttribute = secondLevelAttribute;
 			}
 
 			[LineNumberTable(new byte[]
@@ -107,7 +129,8 @@
 			public virtual LeveledHierarchy toLeveledHierarchy()
 			{
 				// Builds two levels: order 1 is the wrapped attribute and order 2 is the
-				// dimension's key attribute, each using the attribute name as its level id.
+				// dimension's key attribute, unless setSecondLevelAttribute chose another one.
+				// Each level uses the attribute name as its level id.
 				LeveledHierarchy leveledHierarchy = DimensionFactory.eINSTANCE.createLeveledHierarchy();
 				leveledHierarchy.setName(this.attribute.getName());
 				Levels levels = DimensionFactory.eINSTANCE.createLevels();
@@ -121,11 +144,13 @@
 				levels.getLevel().add(level);
 				level = DimensionFactory.eINSTANCE.createLevel();
 				level.setOrder(2);
-				Attribute attribute = null;
-				// The principal-key scan covers the whole list first. With attributes [A (key), B
-				// (principal key)], level 2 becomes B even though A comes earlier.
+				// A chosen second-level attribute takes precedence over the key flags.
+				Attribute attribute = this.secondLevelAttribute;
+				// Without a choice, the principal-key scan covers the whole list first. With
+				// attributes [A (key), B (principal key)], level 2 becomes B even though A comes
+				// earlier.
 				Iterator iterator = this.dimension.getAttributes().getAttribute().iterator();
-				while (iterator.hasNext())
+				while (attribute == null && iterator.hasNext())
 				{
 					Attribute item = (Attribute)iterator.next();
 					if (item.isPrincipalKey())
